When a reviewer's Name, Initials, Color, ReviewerID or CurrentIndex cell holds something that is not a SimpleValue, the XML mapper silently treats the cell as if it were empty, both on load and on save. The real type is lost at that point, so a wrong cell looks the same as an unset one and nothing says which cell is at fault. Such a cell should instead fail straight away with an invalid cast error that names the cell and the type found. Cells that are unset or hold a proper SimpleValue must behave as they do today.

Each of the ten handlers fetches one cell from m_Reviewer and converts it with the as operator before passing it to the base Load or Save. The as operator gives null in two different situations: when the cell is null, and when the cell is an object that is not a SimpleValue. The comment above LoadName even records the second situation as known behaviour. After the conversion the two situations cannot be told apart, and that is the defect.

The loss matters because these handlers are the last point where both the cell and its name are known. The base Load receives only the converted value, so with null it cannot tell whether the reviewer has no Color or has a Color of the wrong kind. The base Save does get the element name, but it has lost the object too. What the base methods do with null still has to be checked; probably they either skip the cell or fail further down. Neither outcome tells anyone that the cell had the wrong type.

Take a cell value that is the string "3", offered as the Color cell. Under the present conversion, "3" as SimpleValue is null, and this.Load(null) is what effectively runs. Under the new lines, GetReviewerCell("Color", "3") finds that the converted value is null while the cell is not, and throws an InvalidCastException with the text "Reviewer cell Color is of type System.String and cannot be used as a SimpleValue." A null Color gives null under both the present and the new lines, and a real SimpleValue comes back as the same reference in both.

The smallest alternative is to replace each as with a direct cast. That would also stop the silent null, but the runtime's message gives only the types and not the cell, and five cells go through near-identical handlers. A direct cast can also pick up a user-defined conversion if one of the cell types declares one, whereas as never does. Keeping as inside one shared method preserves exactly the conversions that succeed today and adds only the distinction that is missing.

I pass the cell name as a literal instead of reusing the element argument of the save handlers. The load handlers have no such argument, and on save the element name is chosen by the caller, so it need not match the property that holds the wrong object. With literals, load and save report the same cell in the same words. The element still goes to the base Save unchanged.

The timing on save is also right. The conversion is an argument of the Save call, so the exception is raised before the base Save starts on that cell. Cells handled earlier may already have been written, so a caller that sees the exception should treat the output as incomplete. I prefer that to a file that looks complete but may have dropped a reviewer's name or initials. Load has the same property: nothing is read into the bad cell, although earlier cells may already be filled.

The one visible difference for callers is the new exception, and it can occur only for a non-null cell of a foreign type. If all five properties are declared with types derived from SimpleValue, that can never happen and the check simply stays quiet; those declarations are worth checking. The comment above LoadName becomes false and has to be rewritten, and the description at the top of the file should mention the rule too. InvalidCastException needs the System namespace, so a using directive goes in as well.

A test should pin down three cases for both directions. A SimpleValue cell should load and save as before, and a null cell should raise no invalid cast error from the conversion. If a property's declared type allows a foreign object, that object should raise InvalidCastException with the cell name and the actual type in the message. It is worth running the last case for every cell, because the names are literals and a copied handler with the wrong name would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Maps a Reviewer's Name, Initials, Color, ReviewerID and CurrentIndex cells to and from XML child
  * elements, each through the base Load or Save as a SimpleValue. The IX index and the Del flag are
  * carried as attributes. Every handler works on the Reviewer held in m_Reviewer, while the base
- * receives reviewer.ToReviewer().
+ * receives reviewer.ToReviewer(). A cell that holds any other type than SimpleValue is reported by
+ * name and is not passed on as null.
  */
+using System;
+
 namespace Aspose.Diagram
 {
 	internal class ReviewerMapperXML: ReviewerMapper
@@ -14,6 +17,21 @@
 			:base(reviewer.ToReviewer(),xmlHelper)
 		{
 			m_Reviewer = reviewer;
+		}
+
+		/// <summary>
+		/// Returns the cell as a SimpleValue. A null cell is returned as null, while a cell of any
+		/// other type raises an error that names the cell.
+		/// </summary>
+		private static SimpleValue GetReviewerCell(string name, object cell)
+		{
+			SimpleValue value = cell as SimpleValue;
+			if (value == null && cell != null)
+			{
+				throw new InvalidCastException("Reviewer cell " + name + " is of type "
+					+ cell.GetType().FullName + " and cannot be used as a SimpleValue.");
+			}
+			return value;
 		}
 
 		protected override void FillKeyFunc()
@@ -71,32 +89,32 @@
 		}
 
 		/// <summary>
-		/// As elsewhere, a cell that is not a SimpleValue reaches the base Load as null because of
-		/// the as cast.
+		/// Only an unset cell reaches the base Load as null. A cell that is not a SimpleValue is
+		/// rejected by GetReviewerCell, here and in the save handlers.
 		/// </summary>
 		public void LoadName()
 		{
-			this.Load(m_Reviewer.Name as SimpleValue);
+			this.Load(GetReviewerCell("Name", m_Reviewer.Name));
 		}
 
 		public void LoadInitials()
 		{
-			this.Load(m_Reviewer.Initials as SimpleValue);
+			this.Load(GetReviewerCell("Initials", m_Reviewer.Initials));
 		}
 
 		public void LoadColor()
 		{
-			this.Load(m_Reviewer.Color as SimpleValue);
+			this.Load(GetReviewerCell("Color", m_Reviewer.Color));
 		}
 
 		public void LoadReviewerID()
 		{
-			this.Load(m_Reviewer.ReviewerID as SimpleValue);
+			this.Load(GetReviewerCell("ReviewerID", m_Reviewer.ReviewerID));
 		}
 
 		public void LoadCurrentIndex()
 		{
-			this.Load(m_Reviewer.CurrentIndex as SimpleValue);
+			this.Load(GetReviewerCell("CurrentIndex", m_Reviewer.CurrentIndex));
 		}
 
 		/// <summary>
@@ -104,27 +122,27 @@
 		/// </summary>
 		public void SaveName(string element)
 		{
-			this.Save(element, m_Reviewer.Name as SimpleValue);
+			this.Save(element, GetReviewerCell("Name", m_Reviewer.Name));
 		}
 
 		public void SaveInitials(string element)
 		{
-			this.Save(element, m_Reviewer.Initials as SimpleValue);
+			this.Save(element, GetReviewerCell("Initials", m_Reviewer.Initials));
 		}
 
 		public void SaveColor(string element)
 		{
-			this.Save(element, m_Reviewer.Color as SimpleValue);
+			this.Save(element, GetReviewerCell("Color", m_Reviewer.Color));
 		}
 
 		public void SaveReviewerID(string element)
 		{
-			this.Save(element, m_Reviewer.ReviewerID as SimpleValue);
+			this.Save(element, GetReviewerCell("ReviewerID", m_Reviewer.ReviewerID));
 		}
 
 		public void SaveCurrentIndex(string element)
 		{
-			this.Save(element, m_Reviewer.CurrentIndex as SimpleValue);
+			this.Save(element, GetReviewerCell("CurrentIndex", m_Reviewer.CurrentIndex));
 		}
 
 	}
